Code that receives a value typed only as the base holder, such as a project group's custom field, has no way to act on what it really contains except by testing and casting to concrete classes at every place of use. A kind that such a chain forgets is skipped silently.

Let callers handle a holder by its real kind through the holder itself and get a typed result back. Array and boolean holders should each be treatable separately, and every other kind should reach one common case that cannot be left out. Stored raw data and JSON output must stay as they are.

ValueHolder is the common base of a family of wrappers, and it says so itself: it has no fields of its own and adds no JSON members. That is fine for storage, but it means that a variable of type ValueHolder offers nothing to somebody who wants the content. The only way forward is to find out the concrete class first.

This matters because the base type is what callers usually hold. A project group carries its custom fields as a map from int to ValueHolder, and the properties holder keeps a map from string to ValueHolder. ArrayValueHolder has the same shape, since its elements can be any holder, including another array. In all these cases the declared type says nothing about whether a boolean, a list or something else is inside.

So each reader probably ends up with its own chain of type tests and casts. The weakness of such a chain is what happens at its end: if no test matches and the author wrote no final else, the value disappears without a sign. Nested arrays make it worse, because the chain has to be reachable again for every element.

I want the holder to do the selection. Each class already knows what it is, so a virtual method on ValueHolder that hands the object to the right handler replaces the tests with ordinary overriding. This is the visitor pattern, and it suits a small family with many independent readers: a new reader is a new visitor class and does not touch the DTOs.

The other route would be a virtual property on ValueHolder that returns the content as object. It is shorter, but it only moves the problem, because the caller then tests the type of the object instead of the type of the holder. It also boxes the boolean and cannot tell an absent value from a holder that has no content to report. I prefer something that gives the handler a BoolValueHolder or an ArrayValueHolder with its real field types.

The visitor could be an interface or an abstract class. An interface would force every implementer to write every method, which sounds stricter, but any holder kind given its own method later would break all existing implementers. With an abstract class, VisitOther is abstract and the kind-specific methods are virtual and fall back to it. The one thing nobody can forget is the common case, and that is precisely what a hand-written chain tends to lack.

That fallback also fits how the family is spread out. Integer, string, date, double and other holders derive from ValueHolder elsewhere in the program. They inherit the base Accept and so arrive in VisitOther with no work on their side, and the visitor receives the actual object. A reader that cares about an integer holder still has to test for it there, so the benefit for those kinds is partial for now. Giving one of them its own method later means a virtual method with the same fallback plus an override in that class, and existing visitors continue to compile.

I give the methods distinct names, VisitBool, VisitArray and VisitOther, instead of overloading a single Visit. With overloads, calling Visit directly on a variable declared as ValueHolder would compile and quietly choose the general version, because overloads are picked from the declared type. Distinct names make that mistake harder, and Accept remains the one way in that goes by the runtime class.

Take a BoolValueHolder whose value is true, held in a variable of type ValueHolder, and a reader that wants the text "yes" or "no". Today the reader has to cast to BoolValueHolder before it can see value at all. With the new method it calls Accept with a visitor of string whose VisitBool returns "yes" when holder.value is true. The override in BoolValueHolder calls VisitBool, and the caller gets "yes" as a string with no cast. If the same visitor is handed an integer holder, the base Accept calls VisitOther, and whatever the author decided there is returned or thrown.

For arrays, suppose an ArrayValueHolder contains one BoolValueHolder set to false and one further ArrayValueHolder. Accept on the outer holder calls VisitArray exactly once, with the outer holder. It does not walk the elements. I leave that to the visitor, because only the visitor knows how to combine results: one reader wants a joined text, another a count, another stops at the first match. A visitor that wants the whole tree calls Accept on each element with itself as the argument, and the inner array comes back to the same VisitArray.

Leaving the walk to the visitor means it also meets an array holder whose values were never set. I state in the comments that values can be null, so that whoever writes VisitArray decides what an unset list means for that result. Treating it as empty inside Accept would hide a difference that some reader may need. A visitor that does not override VisitArray sees the array holder in VisitOther as a whole, which is a sensible default for somebody interested in booleans only.

Subclassing behaves as one would expect. A class derived from BoolValueHolder inherits its Accept and is still handled as a boolean, while a plain ValueHolder instance goes to VisitOther. I make no special provision for a missing visitor: passing null fails at the call in Accept, which is a programming error and is best seen right there.

Nothing about serialization is involved. The JSON members for "values" and "value" are appended as before, and Accept neither reads nor writes a field. The visitor itself is not a DTO, has no field id and needs no type descriptor, so I say that in the opening comment, which otherwise describes every class as one that writes itself to raw form. The ValueHolder summary also gains a sentence on how to reach the content. The new member is public on a base class, so I should still check that no derived holder already declares something called Accept, though for plain data classes that seems unlikely.

A test should pin the dispatch through variables declared as ValueHolder, since that is the point of it. A boolean holder must reach VisitBool, an array holder VisitArray, and a plain holder VisitOther, each receiving the same instance. A second visitor that implements only VisitOther should receive all three there. A last case should nest an array in an array with a recursive visitor and check that the inner boolean is reached, and that an array holder with null values arrives in VisitArray without an exception from Accept.

@@ -5,6 +5,10 @@
  * by an id from DtoClassesIds. Both raw methods call the base implementation first, so inherited
  * fields come before the class's own. A static DomainType per class carries its name and a factory
  * lambda, and GetDomainType returns it.
+ *
+ * ValueHolderVisitor is the one class here that is not a DTO. It lets code that only has a
+ * ValueHolder reference handle it by its concrete class, through ValueHolder.Accept; it has no raw
+ * form, no field ids and no DomainType.
  */
 using System;
 using System.Text;
@@ -86,7 +90,9 @@
 
     /// <summary>
     /// A holder with no fields of its own that serves as the common base of the array and bool
-    /// holders. Its raw overrides only delegate to the base.
+    /// holders. Its raw overrides only delegate to the base. Code that has a reference of this type
+    /// and needs the content passes a ValueHolderVisitor to Accept instead of testing and casting
+    /// to the concrete classes.
     /// </summary>
     public class ValueHolder : DomainScalarDTO
     {
@@ -112,6 +118,20 @@
         /// </summary>
         protected override void AddFieldsToJSON(StringBuilder _str_)
         {
+        }
+
+        /*************************************************
+         * Dispatch by holder kind
+         */
+
+        /// <summary>
+        /// Calls the visitor method that matches the runtime class of this holder and returns its
+        /// result. A holder class that does not override this method goes to VisitOther.
+        /// </summary>
+        /// <param name="visitor">The handler to call; must not be null.</param>
+        public virtual TResult Accept<TResult>(ValueHolderVisitor<TResult> visitor)
+        {
+            return visitor.VisitOther(this);
         }
 
         /*************************************************
@@ -132,6 +152,43 @@
     #region value holder DTO
 
     /// <summary>
+    /// Computes a result from a holder according to its concrete class. It is started with
+    /// ValueHolder.Accept, which picks the method to call.
+    /// </summary>
+    /// <remarks>
+    /// Only VisitOther has to be implemented. The methods for single kinds fall back to it, so a
+    /// visitor overrides just the kinds it treats separately. A method added here for a further
+    /// kind should fall back in the same way, so that existing visitors still compile.
+    /// </remarks>
+    /// <typeparam name="TResult">The type of the result for every kind of holder.</typeparam>
+    public abstract class ValueHolderVisitor<TResult>
+    {
+        /// <summary>
+        /// Handles every holder that has no method of its own here, a plain ValueHolder included,
+        /// and the kinds whose method the visitor does not override.
+        /// </summary>
+        public abstract TResult VisitOther(ValueHolder holder);
+
+        /// <summary>
+        /// Handles an array holder as a whole. The elements are not visited automatically: a
+        /// visitor that needs them calls Accept on each one, passing itself, which also covers
+        /// nested arrays. The values field can be null.
+        /// </summary>
+        public virtual TResult VisitArray(ArrayValueHolder holder)
+        {
+            return VisitOther(holder);
+        }
+
+        /// <summary>
+        /// Handles a boolean holder.
+        /// </summary>
+        public virtual TResult VisitBool(BoolValueHolder holder)
+        {
+            return VisitOther(holder);
+        }
+    }
+
+    /// <summary>
     /// Holds a collection typed as ValueHolder, so its elements can be any holder, including nested
     /// ArrayValueHolder instances.
     /// </summary>
@@ -167,6 +224,19 @@
         protected override void AddFieldsToJSON(StringBuilder _str_)
         {
             _str_.Append(", ").Append("\"values\" : "); Utils.AppendJSONStringValue(_str_, values);
+        }
+
+        /*************************************************
+         * Dispatch by holder kind
+         */
+
+        /// <summary>
+        /// Calls VisitArray once with this holder; walking the elements is left to the visitor,
+        /// which knows how to combine their results.
+        /// </summary>
+        public override TResult Accept<TResult>(ValueHolderVisitor<TResult> visitor)
+        {
+            return visitor.VisitArray(this);
         }
 
         /*************************************************
@@ -219,6 +289,18 @@
         }
 
         /*************************************************
+         * Dispatch by holder kind
+         */
+
+        /// <summary>
+        /// Calls VisitBool with this holder.
+        /// </summary>
+        public override TResult Accept<TResult>(ValueHolderVisitor<TResult> visitor)
+        {
+            return visitor.VisitBool(this);
+        }
+
+        /*************************************************
          * Type implementation for this object
          */
         public static readonly new DomainType DomainType = new DomainType(
